A freight document holds the ship-to party and the sender as separate name, address, post code and city values. Anyone who wants to show either party on one line has to join the pieces, decide the order, and cope with blank ones. Please let the freight document supply a ready one-line address for each party, in the order name, address, post code and city. Blank parts should leave no stray commas or spaces, and a party with nothing filled in should give an empty text. The existing values, and the set of properties the contract exposes, must stay as they are.

The contract carries two parties, and each is spread over loose string properties. For the receiver there are ShipToAddress, ShipToCity and ShipToPostCode next to the name, and the sender has the same set with SenderAddress, SenderCity and SenderPostCode. Nothing here puts them together, so any screen, label or message that wants a readable address must do the joining itself and choose its own order and separators.

That joining looks trivial, but it goes wrong as soon as a part is blank. The constructor assigns the ship-to fields straight from the Bison contract, with no trimming and no check for content, so a null, an empty string or padding passes straight into the property. Whether Bison really sends padded values still has to be checked, but the mapping does nothing to rule it out, and a formatter in this class should cope with it.

Take a receiver with name "Warehouse A", a null address, post code "1234" and city "Eastport ". Today the four properties hold exactly those values, and the obvious concatenation gives "Warehouse A, , 1234 Eastport " with an empty slot in the middle and a trailing space. With the new method the same document gives "Warehouse A, 1234 Eastport". With the address set to "Harbour Road 4" it gives "Warehouse A, Harbour Road 4, 1234 Eastport".

I want this on the contract because it already knows which values belong to which party. The header comment says the FR fields fill the Sender properties and the TO fields fill the ShipTo properties, and a caller who mixes the two sets gets a plausible but wrong address. Two methods, GetShipToAddressLine and GetSenderAddressLine, make that choice once, and each sits directly beneath the properties it reads.

I choose methods over read-only properties on purpose. A class of plain get and set properties like this one is probably serialised or bound somewhere, and a new public property would then appear in the output without anyone asking for it. Common serialisers ignore methods, so the exposed set of properties stays the same. I also don't fill a stored string in the constructor: the properties have public setters, so a stored line would go stale when someone changes ShipToCity afterwards. Building the text on each call always reflects the current values, and it also works for an instance whose properties are set by hand.

The joining has two levels. Post code and city belong together with a single space, while name, address and that pair are separated by a comma and a space. A small helper, JoinNonBlank, drops every part that is null, empty or only whitespace, trims the rest and joins them with the given separator. FormatAddressLine calls it first for the town and then for the whole line. If both post code and city are blank, the town comes back as an empty string and the outer call drops it as well, so no trailing comma remains. If everything is blank, the result is an empty string and never null, which callers can print without a further check.

Trimming the mapped values in the constructor would be the other way to clean them up, but I leave that alone. The header states that fields are copied as is apart from SHIPD, and other code may compare or send back the raw values. The trimming therefore happens only in the composed text, and I put a short comment at the ship-to assignments so that nobody later tidies them up in the wrong place. Trim touches only the ends of a part, so a line break inside an address would survive; I accept that, since replacing inner characters would be guessing at the data.

SenderNo stays out of the sender line. It is an identifier and not part of a postal address, and including it would make the two lines differ in shape. The header comment should mention the new methods, because it is the description of what this class offers. The filtering uses LINQ, so System.Linq has to be imported alongside System; everything else comes from string itself.

Tests can use the constructor that takes true and set the properties directly. They should pin the full line for each party with different values, so that a swap between sender and receiver shows up. Beyond that they should cover a missing address, a missing post code with the city present, both of those missing, padded values, and a completely blank party giving an empty string. One more check is worthwhile: after calling the method on padded input, ShipToCity still holds its padding.

@@ -3,9 +3,11 @@
  * Bison field is copied as is, except SHIPD, which ConvertBisonDateToDateTime turns into
  * RequestedShipmentDate. The FR-prefixed fields fill the Sender properties and the TO-prefixed
  * fields fill the ShipTo properties, while FRNR and PLN go to two separate document number
- * properties.
+ * properties. GetShipToAddressLine and GetSenderAddressLine join the name and address of either
+ * party into one line for display; the properties themselves keep the values Bison delivered.
  */
 using System;
+using System.Linq;
 using QualaTec.Erp.Service.Helpers;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Freight
@@ -21,6 +23,8 @@
         {
             VoidPointerFreightDocumentNumber = bisonContract.FRNR;
             FreightDocumentNumber = bisonContract.PLN;
+            // Names and addresses are copied untrimmed; only the address line methods trim them,
+            // and only in the text they return.
             ShipToName = bisonContract.TONAM;
             ShipToAddress = bisonContract.TOADR;
             ShipToCity = bisonContract.TOORT;
@@ -56,11 +60,31 @@
         public string ShipToAddress { get; set; }
         public string ShipToCity { get; set; }
         public string ShipToPostCode { get; set; }
+
+        /// <summary>
+        /// The ShipTo party on one line: "name, address, post code city". Blank parts are left
+        /// out together with their separator; empty when all parts are blank.
+        /// </summary>
+        public string GetShipToAddressLine()
+        {
+            return FormatAddressLine(ShipToName, ShipToAddress, ShipToPostCode, ShipToCity);
+        }
+
         public string SenderNo { get; set; }
         public string Sender { get; set; }
         public string SenderAddress { get; set; }
         public string SenderCity { get; set; }
         public string SenderPostCode { get; set; }
+
+        /// <summary>
+        /// The Sender party on one line, in the same form as GetShipToAddressLine. SenderNo is
+        /// not part of it.
+        /// </summary>
+        public string GetSenderAddressLine()
+        {
+            return FormatAddressLine(Sender, SenderAddress, SenderPostCode, SenderCity);
+        }
+
         public DateTime RequestedShipmentDate { get; set; }
         public decimal QtyEURPallets { get; set; }
         public decimal QtyGreyPlasticPallets { get; set; }
@@ -69,6 +93,20 @@
         public string DispatcherName { get; set; }
         public bool Deleted { get; set; }
         public string GoodsReceiversReference { get; set; }
+
+        private static string FormatAddressLine(string name, string address, string postCode, string city)
+        {
+            // An empty town is dropped again by the outer join, so no trailing comma remains.
+            var town = JoinNonBlank(" ", postCode, city);
+            return JoinNonBlank(", ", name, address, town);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
  
     }
 }
